Switching off either hit-triggered time-scale perk while its effect is running can leave the game at the wrong speed. Deactivate always makes exactly one correcting call, however many lucky hits are still waiting for theirs, and the buggy variant only remembers the direction of its latest hit. Overlapping hits are therefore under-corrected, and a hit whose timer has already run out may be corrected twice. Deactivating an active perk should undo precisely the time-scale changes still outstanding, in the right direction, and nothing should be undone again later. Normal timing, odds and durations should stay the same.

Both perks work in pairs. A lucky hit changes the time scale at once with SlowDown(false), or SpeedUp(false) in the inverted branch of the buggy perk, and hands the opposite method to CallAfter so that it runs later. As long as every timer runs out undisturbed, each change gets exactly one reversal. The weak point is Deactivate, which has to stand in for timers that have not fired yet but has no idea how many there are.

In TimeScaleSlowdownOnHitPerk, Deactivate checks IsActive and then calls SpeedUp(false) once. Nothing in the hit handler stops a second lucky hit from landing while the first timer is still waiting, so two slowdowns can be outstanding together. Suppose two hits land and the perk is then switched off: the present lines make two SlowDown(false) calls and a single immediate SpeedUp(false). If the base class scales multiplicatively, which its name suggests but which I still have to check, the game stays slow unless a leftover timer happens to repair it.

The buggy perk has the same gap and a worse one on top, because _isBuggy is a single flag that each hit overwrites. Take a first roll of 7 and a second of 2. The first hit calls SlowDown(false) and sets the flag to false; the second calls SpeedUp(false) and sets it to true. Deactivate then sees only true and calls SlowDown(false), so the reversal owed to the first hit is not made there. With the rolls swapped, the flag ends up false and the reversal owed to the inverted hit is the one missed.

There is also an error in the other direction. If the timer has already run and IsActive is still true, Deactivate reverses something that has already been reversed. Whether the scheduled call clears IsActive is decided in the base class, so I treat this as possible rather than certain. Likewise, if base.Deactivate does not cancel waiting timers, one of them can fire after Deactivate and reverse the same change again. I would rather have these perks keep correct books than depend on either answer.

So I count what is owed. The plain perk keeps _pendingSpeedUps, and the buggy perk keeps that plus _pendingSlowDowns, since its two branches owe opposite calls. Each hit raises the matching counter before scheduling. The timer now targets a small private method that returns if nothing is owed, and otherwise lowers the counter and makes the real call. Deactivate drains the counters, one opposite call per outstanding change. For the rolls of 7 and 2 that means one SpeedUp(false) and one SlowDown(false); for two hits on the plain perk it means two SpeedUp(false) calls; for a hit whose timer has already run it means none.

The tempting shortcut is to ignore a lucky hit while IsActive is true, so that only one change can ever be outstanding. That would alter how the perks play, because overlapping hits count today, and if IsActive is not cleared when a timer ends, the perk would trigger once and never again. Turning _isBuggy into a list of directions would also work, but the order carries no information I need, and two integers say the same thing more plainly.

The wrappers take a bool and pass it straight on, because SpeedUp and SlowDown already accept one and CallAfter is given true alongside them. I read that true as the argument delivered to the callback, which is probably right and which compilation against the base signature will largely confirm. The delay expression is untouched and is still evaluated after the immediate change, so it reads the same Time.timeScale as before. The IsActive guard stays as well: if a finished timer does clear it while another is waiting, Deactivate returns early and the remaining reversal still arrives through its own timer.

One corner remains. If a timer survives Deactivate and a new lucky hit lands before it fires, the old timer settles the new hit's debt and that effect ends early. The new hit's own timer then finds a count of zero and does nothing, so the totals still balance, which is better than a surplus reversal. Cancelling timers individually would need support from CallAfter that I do not want to assume.

A test should count the calls made in each direction. Two overlapping hits followed by Deactivate should give two reversals, and a mixed pair on the buggy perk should give one each way. Firing the old timers afterwards should add nothing, and a hit that runs its full course should still get exactly one reversal, made with true.

@@ -2,7 +2,8 @@
  * Two hit-triggered time-scale perks built on TimeScaleMultiplierOnHitPerkBase. On each lucky hit
  * they call SlowDown or SpeedUp now and schedule the opposite call later through CallAfter. The
  * delay is Duration times the current Time.timeScale times 1 plus 0.5 for each extra activation.
- * Deactivate makes the opposite call at once, guarded by IsActive.
+ * Deactivate makes every opposite call still owed at once, guarded by IsActive, and a scheduled
+ * call that finds nothing owed does nothing.
  */
 using Assets.Scripts.System.Features.Perks.OneTime;
 using UnityEngine;
@@ -14,12 +15,15 @@
         public TimeScaleSlowdownBuggyOnHitPerk() : base(new PerkAvailabilityConfiguration {Level = 0}, 0.1f, 2, 0.30f)
         {
             Rarity = FeatureRarity.Common;
-            _isBuggy = false;
             IsActive = false;
             MaxActiveCount = 3;
         }
 
-        private bool _isBuggy;
+        // Opposite calls still owed for earlier hits. Hits can overlap and differ in direction, so
+        // each direction is counted on its own.
+        private int _pendingSpeedUps;
+        private int _pendingSlowDowns;
+
         protected override void OnPlayerHitByProjectileWasLucky(ProjectileCollisionEventArgs e)
         {
             IsActive = true;
@@ -27,27 +31,40 @@
             // branch runs for 5 to 9, half the time.
             if (Random.Range(0, 10) >= 5)
             {
-                _isBuggy = false;
                 SlowDown(false);
+                _pendingSpeedUps++;
                 // With ActiveCount 3 the factor is 1 + 2 × 0.5 = 2, doubling the delay; with
                 // ActiveCount 1 it stays 1.
-                CallAfter(SpeedUp, Duration * Time.timeScale * (1.0f + ((ActiveCount - 1) * 0.5f)), true);
+                CallAfter(EndSlowDown, Duration * Time.timeScale * (1.0f + ((ActiveCount - 1) * 0.5f)), true);
             }
             else
             {
-                // _isBuggy records the inverted order so Deactivate knows to call SlowDown rather
-                // than SpeedUp.
-                _isBuggy = true;
+                // Inverted order: this hit owes a SlowDown rather than a SpeedUp.
                 SpeedUp(false);
-                CallAfter(SlowDown, Duration * Time.timeScale * (1.0f + ((ActiveCount - 1) * 0.5f)), true);
+                _pendingSlowDowns++;
+                CallAfter(EndSpeedUp, Duration * Time.timeScale * (1.0f + ((ActiveCount - 1) * 0.5f)), true);
             }
+        }
+
+        private void EndSlowDown(bool scheduled)
+        {
+            if (_pendingSpeedUps == 0) return;
+            _pendingSpeedUps--;
+            SpeedUp(scheduled);
+        }
+
+        private void EndSpeedUp(bool scheduled)
+        {
+            if (_pendingSlowDowns == 0) return;
+            _pendingSlowDowns--;
+            SlowDown(scheduled);
         }
 
         public override void Deactivate()
         {
             if (!IsActive) return;
-            if (_isBuggy) SlowDown(false);
-            else SpeedUp(false);
+            for (; _pendingSpeedUps > 0; _pendingSpeedUps--) SpeedUp(false);
+            for (; _pendingSlowDowns > 0; _pendingSlowDowns--) SlowDown(false);
             base.Deactivate();
         }
     }
@@ -61,17 +78,28 @@
             MaxActiveCount = 3;
         }
 
+        // SpeedUp calls still owed for earlier hits, which can overlap.
+        private int _pendingSpeedUps;
+
         protected override void OnPlayerHitByProjectileWasLucky(ProjectileCollisionEventArgs e)
         {
             IsActive = true;
             SlowDown(false);
-            CallAfter(SpeedUp, Duration * Time.timeScale * (1.0f + ((ActiveCount - 1) * 0.5f)), true);
+            _pendingSpeedUps++;
+            CallAfter(EndSlowDown, Duration * Time.timeScale * (1.0f + ((ActiveCount - 1) * 0.5f)), true);
+        }
+
+        private void EndSlowDown(bool scheduled)
+        {
+            if (_pendingSpeedUps == 0) return;
+            _pendingSpeedUps--;
+            SpeedUp(scheduled);
         }
 
         public override void Deactivate()
         {
             if (!IsActive) return;
-            SpeedUp(false);
+            for (; _pendingSpeedUps > 0; _pendingSpeedUps--) SpeedUp(false);
             base.Deactivate();
         }
     }
